The binding factory hides how it resolved a name. A caller gets back a node but cannot tell which step produced it. It could have been a reference on the target scope, the fallback resolver (for a scope or for a target that is not a scope), or the plain binding node built as a last resort. Fallback results and reference results both come back as the same base type, so the caller cannot reliably recover the route afterwards. We want resolution to optionally report which step produced the node, so callers can tell a real match from a fallback. Results and errors must stay the same for existing callers.

Today `Resolve` follows a fixed ladder. It finds a target through `ResolveTarget`. If that target is not a `ScopeHandle`, it asks `fallbackResolver.nem` and either returns that node or throws a ParseException built from `ErrorMessages.xmg`. If the target is a scope, it looks for a sink on the scope's descriptor and then a named reference in that sink. A reference goes to `CreateForReference`. Otherwise the fallback resolver gets a second chance with the scope. Only when that also fails does `CreateBindingNode` build an `ayy`. Every rung ends in a plain `azy` return, and the caller learns nothing about which rung it was.

That matters because the rungs mean different things. A node that came from a reference on the scope is a real match. A node from the fallback resolver is a substitute. The `ayy` from `CreateBindingNode` is what you get when nothing matched and the descriptor check let it through. A caller that wants to warn about unmatched names, or treat fallback bindings differently, has no reliable handle on this. It could type-test the result against `awm`, `amt`, `gx`, `bpb` and `ayy`. But the fallback resolver fills an `out azy`, so it can probably hand back any of those types too. A type test then cannot tell a fallback node from a direct one. It also cannot tell whether a fallback served a scope or a non-scope target. The only place that knows is the ladder itself.

So the factory should report the route, without changing what it returns or throws. I plan a small enum, `BindingResolution`, with one value per terminal step. Four values cover the shapes `CreateForReference` can build: the `awm` case, the navigation with `pg.Many` that becomes an `amt`, the other navigation that becomes a `gx`, and the non-navigation `bpb`. Two values cover the fallback resolver, one for a non-scope target and one for a scope without a usable reference. One value covers the `ayy` from `CreateBindingNode`. The enum lives in the same file, after the class, because it describes nothing but this class's ladder.

I considered an extra property or a wrapper result type instead. A wrapper would force every existing caller to unwrap, which breaks the requirement that current callers keep getting exactly what they get. A mutable "last resolution" field on the factory would be fragile if one instance resolves several sources. An `out` parameter on new overloads keeps the existing two-argument `Resolve` and `CreateForReference` untouched in signature and result. The file already uses `out` locals declared ahead of the call, as in `azy fallback;` before `nem`, so the style fits.

Two independent ladders would drift apart, so the existing methods become thin wrappers. `Resolve(bub, bey)` declares a local `BindingResolution` and forwards to `Resolve(bub, bey, out BindingResolution)`. The three-argument version holds the whole existing body, so the argument checks with `ResourceLookup.con(-925759588)` and `-925759569` still run first and in the same order. `CreateForReference` gets the same treatment. The two-argument version forwards to a three-argument one that keeps both `ArgumentChecks.zwa` calls at its head.

In the three-argument `CreateForReference`, each return sets the out value just before it returns. The ordering comment stays true and matters for the enum. A reference that passes `bna.syh` yields `awm` even when its kind is `xq.Navigation`, so it reports `CheckedReference` and never a navigation value. I will say so in that value's documentation, so nobody assumes `CheckedReference` and the navigation values are mutually exclusive by kind. The navigation split keeps the casts to `Node` and `ckn`. It only tags the `amt` branch as `ManyNavigation` and the `gx` branch as `OtherNavigation`. I avoid calling the latter "single", because the code only says "anything other than `pg.Many`".

In `Resolve`, the non-scope fallback sets `FallbackForTarget` before returning `fallback`. The reference branch now calls the three-argument `CreateForReference` with the same out parameter, so the reference shape flows straight through. The scope fallback sets `FallbackForScope`, and the final `CreateBindingNode` call sets `BindingNode` before returning. `CreateBindingNode` itself stays as it is. Its descriptor check and its ParseException from `ErrorMessages.xlq` still fire exactly as before, and the out value is assigned only on the way out after it returns.

The throwing paths need a thought. The ParseException for a non-scope target whose fallback fails, and any exception from `ResolveTarget`, `CreateBindingNode` or the argument checks, leave the out parameter unassigned. C# allows that, since the definite-assignment rule applies only to normal returns. A caller never sees a half-filled value, because the exception unwinds past it. Every normal return in both three-argument methods assigns `resolution` first, and the compiler will enforce that.

Take an example. The source carries a value for the target, the callback returns something that is not a `ScopeHandle`, and `nem` succeeds. Today `Resolve` returns the fallback node, and that is all the caller knows. With the new overload it returns the same node and `resolution` is `FallbackForTarget`. Through the old two-argument `Resolve`, the caller still gets only the node.

Second example. The source carries no value for the target, so the target comes from `bpv.tok` on the root descriptor. The scope has no descriptor, so `sink` and `reference` are both null. `nem` then fails for the scope. Today `CreateBindingNode` sees a null descriptor, which always passes, and returns an `ayy` built from the scope and the source name. After the change the same `ayy` comes back, and `resolution` is `BindingNode`. If the scope does have a descriptor and its sink holds a navigation reference of multiplicity `pg.Many` that fails `bna.syh`, both versions return an `amt`. The new one adds `ManyNavigation`.

Nothing else in the class needs to change. `ResolveRoot` and `ResolveTarget` do not produce nodes, so they need no reporting. `ResolveTarget` duplicates the root lookup from `ResolveRoot`, but folding them together is a different cleanup and stays out of this work. The class summary gets one sentence naming the out-parameter overloads, so the documented order and the reported steps are described in one place. The comment about a scope without a descriptor falling through to the fallback resolver stays accurate.

Overload resolution is safe. The new overloads differ by an extra `out` parameter, so any existing two-argument call binds to the same method as before. A caller can only reach the new ones by passing `out`. I keep the new overloads `internal` like their siblings, so they are usable anywhere the existing ones are.

A test should pin down each of the seven values on a path that reaches it. It should also cover the ordering case: a reference of kind `xq.Navigation` that passes `bna.syh` must report `CheckedReference` and return an `awm`. For every path, the two-argument and three-argument calls should return nodes of the same type built from the same inputs. The exception cases should also match between them: a failing fallback for a non-scope target, and the `xlq` rejection in `CreateBindingNode`. That guards the promise that existing behaviour does not move.

@@ -3,7 +3,9 @@
 /// callback when the source carries a value for it and otherwise from the root descriptor. It then
 /// tries a named reference on the target scope, then the fallback resolver, and finally builds a
 /// plain binding node. A target that is not a scope goes straight to the fallback, which must
-/// succeed or a ParseException is thrown.
+/// succeed or a ParseException is thrown. The overloads of Resolve and CreateForReference that take
+/// an out <see cref="BindingResolution"/> return the same node and also report which of these steps
+/// produced it.
 /// </summary>
 internal sealed class BindingFactory
 {
@@ -37,6 +39,18 @@
     internal static azy
     CreateForReference(ScopeHandle scope, ContextHandle reference)
     {
+        BindingResolution resolution;
+
+        return BindingFactory.CreateForReference(scope, reference, out resolution);
+    }
+
+    /// <summary>
+    /// Builds the node for a reference found on <paramref name="scope"/> and reports which of the
+    /// four reference shapes produced it.
+    /// </summary>
+    internal static azy
+    CreateForReference(ScopeHandle scope, ContextHandle reference, out BindingResolution resolution)
+    {
         ArgumentChecks.zwa<ScopeHandle>(scope, ResourceLookup.con(-925759601));
         ArgumentChecks.zwa<ContextHandle>(reference, ResourceLookup.con(-925733809));
 
@@ -44,6 +58,7 @@
         // yields awm even when its kind is Navigation.
         if (bna.syh(reference.__ndc9ca9d6aee3ad47b6ff7c24()))
         {
+            resolution = BindingResolution.CheckedReference;
             return new awm(scope, reference);
         }
 
@@ -57,12 +72,15 @@
             // which is null when its cast fails.
             if (NameFormatter.rjq(node) == pg.Many)
             {
+                resolution = BindingResolution.ManyNavigation;
                 return new amt(node, container);
             }
 
+            resolution = BindingResolution.OtherNavigation;
             return new gx(node, container);
         }
 
+        resolution = BindingResolution.PlainReference;
         return new bpb(scope, reference);
     }
 
@@ -81,6 +99,19 @@
 
     internal azy
     Resolve(bub source, bey root)
+    {
+        BindingResolution resolution;
+
+        return this.Resolve(source, root, out resolution);
+    }
+
+    /// <summary>
+    /// Resolves <paramref name="source"/> exactly as the two-argument overload does and reports in
+    /// <paramref name="resolution"/> which step produced the node. The value is set only when a node
+    /// is returned; the same ParseExceptions are thrown otherwise.
+    /// </summary>
+    internal azy
+    Resolve(bub source, bey root, out BindingResolution resolution)
     {
         ArgumentChecks.zwa<bub>(source, ResourceLookup.con(-925759588));
         ArgumentChecks.zwc(source.__nfaaee070c17c39cf5ab4b454(), ResourceLookup.con(-925759569));
@@ -96,6 +127,7 @@
             if (this.fallbackResolver.nem(
                 source, target, root, out fallback))
             {
+                resolution = BindingResolution.FallbackForTarget;
                 return fallback;
             }
 
@@ -113,7 +145,7 @@
 
         if (reference != null)
         {
-            return BindingFactory.CreateForReference(scope, reference);
+            return BindingFactory.CreateForReference(scope, reference, out resolution);
         }
 
         azy resolved;
@@ -121,10 +153,14 @@
         if (this.fallbackResolver.nem(
             source, scope, root, out resolved))
         {
+            resolution = BindingResolution.FallbackForScope;
             return resolved;
         }
 
-        return BindingFactory.CreateBindingNode(source, scope);
+        var node = BindingFactory.CreateBindingNode(source, scope);
+
+        resolution = BindingResolution.BindingNode;
+        return node;
     }
 
     private azy
@@ -149,3 +185,46 @@
         return bpv.tok(descriptor);
     }
 }
+
+/// <summary>
+/// Names the step of <see cref="BindingFactory"/> that produced a node. The first four values come
+/// from a reference found on the target scope, in the order CreateForReference tests them.
+/// </summary>
+internal enum BindingResolution
+{
+    /// <summary>
+    /// The reference passed the first test in CreateForReference and became an awm, whatever its
+    /// kind, including Navigation.
+    /// </summary>
+    CheckedReference,
+
+    /// <summary>
+    /// A navigation reference whose multiplicity is pg.Many, built as an amt.
+    /// </summary>
+    ManyNavigation,
+
+    /// <summary>
+    /// A navigation reference of any other multiplicity, built as a gx.
+    /// </summary>
+    OtherNavigation,
+
+    /// <summary>
+    /// A reference that is not a navigation, built as a bpb.
+    /// </summary>
+    PlainReference,
+
+    /// <summary>
+    /// The fallback resolver produced the node because the target is not a scope.
+    /// </summary>
+    FallbackForTarget,
+
+    /// <summary>
+    /// The fallback resolver produced the node for a scope that offered no reference.
+    /// </summary>
+    FallbackForScope,
+
+    /// <summary>
+    /// Neither a reference nor the fallback applied, so a plain binding node was built.
+    /// </summary>
+    BindingNode,
+}
